Pressing F1 in the model view that the host gets from GetModelView should open the model view help topic. Today the control is handed out with no help hook from this class, although the code for one exists beside it, so the key has no effect from here. However often the host asks for the view, one key press must open the topic only once.

GetModelView asks the model view service for its control and wraps that control directly in an InteropWindow. Just above it, the private ModelViewControl property asks for the same control and attaches a HelperListener for "csb:13404", with a comment calling this a workaround to catch F1 in the model view. The one path that gives the control to the host bypasses that property, so the window the host receives has no F1 hook from this class. The intent is already written down; it just never reaches the host.

Simply pointing GetModelView at the property is not enough. The getter builds a new HelperListener and a new delegate each time and adds it with +=, while GetModelView can be called repeatedly and creates a new InteropWindow on each call. The service probably returns the same control each time. If so, after two GetModelView calls a single F1 press would run two handlers and request the topic twice. Today the same two calls contribute no handlers at all. What I want is exactly one after the first call, and still one after the second or the tenth.

I get that by keeping one static HelpEventHandler and having the getter remove it before adding it. Removing a delegate that is not attached does nothing, so a first access and a repeated one take the same route, and a replacement control from the service gets its own hook without any bookkeeping. The alternative is to remember which control was hooked last, but that means extra state and a reference to a control that may be gone. The handler is static because modelView is static too: a second TogetherInterop instance handing out the same control must not add a second hook. The keyword keeps its value and only gains a name.

One case needs care. GetModelView currently passes whatever the service returns into InteropWindow, including null, whereas the getter would dereference it to subscribe. I only touch the event when there is a control, so a null still reaches InteropWindow as it does now. The false argument and the new wrapper per call also stay. One effect is deliberate: once a control has a HelpRequested handler, Windows Forms treats the event as handled, so a parent control no longer gets F1 from the model view.

A test should call GetModelView twice with a service that returns one control, raise HelpRequested once and expect a single request for "csb:13404"; a second case should switch the control between calls and expect the new one to respond. TogetherInterop2 also attaches a HelperListener, with SHelpContext_ModelView, to a baseControl. If that is ever the same control, both hooks would fire, so it still has to be checked that the two classes do not serve one view together.

@@ -65,12 +65,32 @@
       private Elrevia.Together.InternalAPI.ModelView.IModelViewService ModelViewService {
          get { return (Elrevia.Together.InternalAPI.ModelView.IModelViewService) TogetherCore.GetServiceProvider().GetService(typeof (Elrevia.Together.InternalAPI.ModelView.IModelViewService));}
       }
+
+      /// <summary>
+      /// Help topic shown when F1 is pressed in the model view.
+      /// </summary>
+      private const string MODEL_VIEW_HELP_KEYWORD = "csb:13404";
+
+      /// <summary>
+      /// One delegate shared by all instances, so that it can be taken off a control before it is
+      /// added and a control never carries it twice.
+      /// </summary>
+      private static readonly HelpEventHandler modelViewHelpHandler =
+         new HelpEventHandler(new HelperListener(MODEL_VIEW_HELP_KEYWORD).HelpRequested);
+
+      /// <summary>
+      /// Current control of the model view service, with F1 routed to the model view help topic.
+      /// </summary>
       private Control ModelViewControl {
          get {
             Elrevia.Together.InternalAPI.ModelView.IModelViewService modelViewService = ModelViewService;
             Control modelViewControl = modelViewService.GetControl();
-            // Workaround to catch F1 in ModelView
-            modelViewControl.HelpRequested += new HelpEventHandler(new HelperListener("csb:13404").HelpRequested);
+            // Workaround to catch F1 in ModelView. The service may return the same control again,
+            // so the handler is removed first; removing one that is not attached does nothing.
+            if (modelViewControl != null) {
+               modelViewControl.HelpRequested -= modelViewHelpHandler;
+               modelViewControl.HelpRequested += modelViewHelpHandler;
+            }
             return modelViewControl;
          }
       }
@@ -86,12 +106,11 @@
 
       /// <summary>
       /// Wraps the current model view control in a new InteropWindow on every call, passing false
-      /// as its second argument.
+      /// as its second argument. F1 in the control opens the model view help topic, once per key
+      /// press however often this is called.
       /// </summary>
       IInteropWindow ITogetherInterop.GetModelView() {
-         Elrevia.Together.InternalAPI.ModelView.IModelViewService modelViewService = ModelViewService;
-         Control modelViewControl = modelViewService.GetControl();
-         modelView = new InteropWindow(modelViewControl, false);
+         modelView = new InteropWindow(ModelViewControl, false);
          return TogetherInterop.modelView;
       }
 
